Resolving a part only works when the object passed first is of exactly the class that was registered. A class derived from registered connection settings is rejected as unsupported, although it is a valid specialisation of them, so everyone who subclasses settings has to repeat the registration for each part type. Resolving should honour inheritance: the nearest registered class wins, and if its composition offers no such part, the registrations of its base classes get their turn before the call fails. Checking whether a type is registered must keep answering for that exact type only. Please document these rules.

Resolve takes the runtime type of the first parameter and uses it directly as a dictionary key. If _olapCompositions.ContainsKey( key ) is false, control drops to the throw at the end, so the only classes that ever work are the ones somebody handed to Register literally. Inheritance plays no role, even though the object being passed is fully usable wherever its base class is expected. The cause is purely the lookup, because GetType() always returns the most derived class and a dictionary compares types for identity.

This matters because of how the container is filled. FlatDataConnectionSettings is registered in OlapContainer<IDataProvider>, and GroupingConnectionSettings in OlapContainer<IFilterViewModel>. As the container is generic and holds a separate static instance per T, anyone who derives from such a settings class has to register the derived class again in every closed container that matters, and has to get hold of the matching composition to do so. Forgetting one of them surfaces only as an ArgumentOutOfRangeException at the moment a part is needed.

I want the lookup to walk from the runtime type through BaseType until it runs out, and to offer each composition it finds along the way. Nearest first is the order people expect from overriding: a derived class with its own registration gets its own composition, and one without falls back to its parent. I put the walk in a private iterator, FindCompositions, so that Resolve stays a plain loop that asks each candidate for the part and returns the first result that is not null.

Take a class SalesSettings derived from FlatDataConnectionSettings, with only the base registered. Today Resolve computes the key SalesSettings, ContainsKey gives false, and the call throws with the parameter name "parameters". With the walk, the first step finds nothing for SalesSettings, the second finds the composition for FlatDataConnectionSettings, and ResolveOlapPart<T> is called with the same parameters array. Passing a FlatDataConnectionSettings object itself finds its composition on the first step, exactly as now, and returns the same part if the composition provides one.

The second case is a composition that is registered but resolves nothing. Today a null result goes straight to the throw. If SalesSettings has its own composition that returns null for this T, the new loop continues to the base class and returns what its composition gives. That turns a failure into a success for such callers, and I think it is right: a derived registration may customise one part and leave the others to its parent. Only when every candidate returns null does the call still end in the same exception with the same text. The comment above the throw and the exception documentation describe the old rule, so both have to be reworded.

I considered registered interfaces as well and decided against them. An object can implement several unrelated interfaces, GetInterfaces promises no order, and picking one would make the result depend on something nobody controls. The base class chain is a single line with an obvious nearest element. Matching with IsAssignableFrom over all dictionary entries has the same ambiguity, and it would also enumerate the dictionary while a composition is running, which breaks if that composition happens to register something. The walk does one TryGetValue per class and keeps no enumerator on the dictionary.

The other tempting place is IsRegistered, which could answer true for derived classes too. I leave it exact. Its natural use is as a guard before Register, which throws on a duplicate key, and with an inherited answer a caller would skip registering a specialised composition because the parent already has one. The price is that IsRegistered may say false for a type that Resolve can handle, so its documentation should say so plainly. Register itself needs no new behaviour, only a remark that a registration now also reaches derived classes.

Some edges stay put. A null or empty array skips the loop and throws as before. A null first element still fails on GetType() with a NullReferenceException, since that call is made before the iterator starts. Registering typeof( object ) now acts as a catch-all at the end of the chain, which follows from the rule. What remains to be checked is whether existing compositions accept a derived instance in the parameters; they probably do if they pass it on as the base type. It is also worth checking whether any registered settings classes already inherit from one another.

Tests should pin down that an exact match resolves as before, that an unregistered derived class gets the part of its base, that a derived registration is preferred over the base one, and that a null from the derived composition leads to the base composition. They should also assert that an unrelated type still throws ArgumentOutOfRangeException, and that IsRegistered is false for a derived class when only its base is registered. Since each container is a static instance, tests should construct their own with new OlapContainer<T>() so registrations do not leak between them.

@@ -9,6 +9,11 @@
 	/// <seealso cref="OlapComposition"/>
 	/// <seealso cref="IOlapComposition"/>
 	/// <typeparam name="T">Type of a pluggable part.</typeparam>
+	/// <remarks>
+	/// A composition registered for a class also serves the classes derived from it. When several
+	/// classes of one inheritance chain are registered, the one nearest to the runtime type of the
+	/// resolved object is asked first, and its base classes follow if it does not provide the part.
+	/// </remarks>
 	public class OlapContainer<T> where T : class
 	{
 		private const string ParametersPropertyName = "parameters";
@@ -33,6 +38,10 @@
 		/// </summary>
 		/// <param name="type">Type of an <see cref="IDataSource"/>-derived object.</param>
 		/// <param name="composition">Composition that corresponds to the type.</param>
+		/// <remarks>
+		/// Derived classes use the composition as well, so they need a registration of their own only
+		/// to replace some of the parts. Interfaces are not considered when a part is resolved.
+		/// </remarks>
 		/// <seealso cref="IDataSource"/>
 		public void Register( Type type, IOlapComposition composition )
 		{
@@ -42,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether the container contains information about the specified type.
+		/// Checks whether the container contains information about exactly the specified type.
+		/// Registrations of its base classes do not count here, although <see cref="Resolve"/> uses them.
 		/// </summary>
 		/// <param name="type">Type of an <see cref="IDataSource"/>-derived object.</param>
 		/// <returns>True, if the type has been previously registered with the container.</returns>
@@ -53,32 +63,47 @@
 		}
 
 		/// <summary>
+		/// Finds the compositions that apply to objects of the specified type.
+		/// </summary>
+		/// <param name="type">Runtime type of the object to resolve a part for.</param>
+		/// <returns>Compositions registered for the type and its base classes, nearest class first.</returns>
+		private IEnumerable<IOlapComposition> FindCompositions( Type type )
+		{
+			// Only the chain of base classes is walked. Interfaces have no defined order, so the
+			// nearest one could not be told.
+			for ( var current = type; current != null; current = current.BaseType )
+			{
+				IOlapComposition composition;
+
+				if ( _olapCompositions.TryGetValue( current, out composition ) )
+					yield return composition;
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance of an object with a specific type.
 		/// </summary>
 		/// <param name="parameters">An array of objects representing the parameter type list, which identifies the type of an object to resolve.</param>
 		/// <returns>An object of <see cref="IOlapComposition"/> derived type, which corresponds to the variable <see cref="IOlapComposition">TREF</see> or null if there is no suitable type.</returns>
 		/// <seealso cref="IOlapComposition"/>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="parameters"/> array is missing or the resolved type is not registered with the container.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="parameters"/> array is missing, or no composition registered for the resolved type or its base classes provides the part.</exception>
 		public T Resolve( params object[] parameters )
 		{
 			if ( parameters != null &&
 				 parameters.Length > 0 )
 			{
-				// The runtime type of the first parameter selects the composition. A null first
-				// element throws NullReferenceException here.
-				var key = parameters[ 0 ].GetType();
-
-				if ( _olapCompositions.ContainsKey( key ) )
+				// The runtime type of the first parameter selects the compositions, its own before
+				// those of its base classes. A null first element throws NullReferenceException here.
+				foreach ( var composition in FindCompositions( parameters[ 0 ].GetType() ) )
 				{
-					var composition = _olapCompositions[ key ];
 					var result = composition.ResolveOlapPart<T>( parameters );
 
 					if ( result != null )
 						return result;
 				}
 			}
-			// Also thrown when the type is registered but its composition resolves nothing, not
-			// only for a missing or unregistered type.
+			// Also thrown when compositions are registered for the type or its base classes but none
+			// of them resolves the part, not only for a missing or unregistered type.
 			throw new ArgumentOutOfRangeException( ParametersPropertyName, OlapResources.GetString( OlapResources.NotSupportedObjectTypeStringConstant ) );
 		}
 	}
